When the archive connection check answers false, the trace often does not say why. Nothing is written where the access controller service is missing, or where Initialize returns false. An exception during the check is traced without any hint of what was being attempted. For component K0005201, the trace does not distinguish an unknown component from one that is not successfully installed. Support needs to read the cause from the trace, because the answer is cached and not retried. Every outcome should be traceable to its cause. Results, messages shown to the user and exception behaviour must stay the same.

The check can fail in several ways, but callers only get a bool. The trace is therefore the only place where the cause can survive. The class description says that all three results are cached and that later calls return the stored answer without retrying. A cause that is not recorded when the answer is first determined is lost for that instance, since a second call does not run the failing step again.

The first gap is the service lookup. The line that sets `_saperionAccessControllerSuccess` compares `SaperionAccessController` with null and stores the result, and no trace call goes with it. A null result throws nothing, so the `catch` that follows never sees it. This is a confusing case, because the comment above says that the line is only reached when the component check has passed. The component is fine, the answer is still false, and these lines give no explanation.

The second gap is `Initialize`. Its return value goes straight into `_checkSapAccessSuccess`, and a plain false leaves no entry. The `else` branch, where `Initialize` is not called at all, is just as silent, so the trace does not show whether initialization was attempted. The `catch` does trace the exception, but without a text, so a reader has to work out from the stack trace which operation was running. I give each of these outcomes its own entry, and I add an information entry for success so that a good run is also recognisable.

The third gap is the component check. The expression `component != null && component.IsSuccessfullyInstalled()` folds two situations into one false, and the error entry that follows has one text for both. An unknown component and a broken installation call for different steps by whoever investigates. I put an entry that names the actual cause in front of the existing one and leave the existing text alone, because someone may search for it. The price is two error entries for one failure, which I accept because the getter evaluates this only on the first read.

I considered returning a reason to the caller or adding it to the user message, but that would change what callers and users get for the sake of a support need. I also considered a single entry at the end of each check. By then only false is left, and the cause would have to be carried along in extra state. Tracing in the branch where the cause is known needs no new fields, and `Tracer.Error` and `Tracer.Information` are already used in this class.

Take a correctly installed component and a lookup that yields null. Today `_saperionAccessControllerSuccess` becomes false and these lines write nothing. With the new lines it still becomes false, and an error entry says that the service `ISaperionAccessController` is not available although the component check passed. Now take a controller whose `Initialize` returns false. Today `_checkSapAccessSuccess` is false without an entry, and afterwards it is the same false plus an error entry saying that `Initialize` returned false.

The new calls must not disturb the checks. The assignments stay ahead of the trace calls, `Initialize` is still called once in its branch, and the system exception test in the `catch` still decides about the rethrow. I do not trace cached answers, since repeated calls would only add noise. Instead, the class description now says that the cause appears only when the answer is first determined. The comment on the component getter also has to speak of trace entries in the plural.

The tests create the class through `root.Items.AddNew`, and that keeps working because the constructor is not touched. A useful test would use a fake controller whose `Initialize` returns false, and pin down that the result is false and that a second call does not call `Initialize` again. If the trace can be captured in tests, which I still have to check, cases for the null service and for the two component causes should each expect their own entry.

@@ -5,7 +5,8 @@
  * installed and the access controller service to resolve. Only then is Initialize called on the
  * controller. Each of the three results is cached in a nullable field, so later calls return the
  * stored answer without retrying and only repeat the message when showMessage is true and the
- * cached answer is false.
+ * cached answer is false. The cause of a failed check is traced only when the answer is first
+ * determined, so for a repeated message the earlier trace entries have to be consulted.
  */
 using System;
 using Torderel.Framework;
@@ -74,6 +75,16 @@
                     // Only reached when the component check passes, so the service is never
                     // resolved when the client basis is missing.
                     _saperionAccessControllerSuccess = SaperionAccessController != null;
+                    if (_saperionAccessControllerSuccess.Value)
+                    {
+                        Tracer.Information(Namespace.TraceCategory, "Service " + typeof(ISaperionAccessController).FullName + " resolved.");
+                    }
+                    else
+                    {
+                        // A missing service is reported as null and not as an exception, so the
+                        // catch below never sees this case.
+                        Tracer.Error(Namespace.TraceCategory, "Service " + typeof(ISaperionAccessController).FullName + " is not available, although the check of component K0005201 passed!");
+                    }
                 }
             }
             catch (Exception e)
@@ -118,16 +129,27 @@
                     // Initialize runs at most once per instance, because its result, true or
                     // false, is cached.
                     _checkSapAccessSuccess = SaperionAccessController.Initialize();
+                    if (_checkSapAccessSuccess.Value)
+                    {
+                        Tracer.Information(Namespace.TraceCategory, "Access controller initialized, the archive connection can be used.");
+                    }
+                    else
+                    {
+                        // Without an exception the return value is the only sign of this failure.
+                        Tracer.Error(Namespace.TraceCategory, "Initialize of the access controller returned false, the archive connection cannot be used!");
+                    }
                 }
                 else
                 {
                     _checkSapAccessSuccess = false;
+                    // The cause itself is traced by the controller check.
+                    Tracer.Error(Namespace.TraceCategory, "The access controller check failed, so Initialize was not called and the archive connection cannot be used!");
                 }
             }
             catch (Exception e)
             {
                 _checkSapAccessSuccess = false;
-                Tracer.Error(Namespace.TraceCategory, e);
+                Tracer.Error(Namespace.TraceCategory, e, "Checking the archive connection failed with an exception!");
                 if (global::PeldeRel.Dokumentekorb.Public.DocTrayExceptionHelper.IsSystemException(e)) throw;
             }
             finally
@@ -152,10 +174,20 @@
                 {
                     IComponent component = EnvironmentManager.GetComponent("K0005201");
                     // A missing component counts the same as a failed installation; the lookup and
-                    // its trace entry happen only on the first read.
+                    // its trace entries happen only on the first read.
                     _peldeRelClientBasisInstalled = component != null && component.IsSuccessfullyInstalled();
                     if (!_peldeRelClientBasisInstalled.Value)
                     {
+                        // The general entry below has the same text for both causes, so the actual
+                        // one is named first.
+                        if (component == null)
+                        {
+                            Tracer.Error(Namespace.TraceCategory, "Component K0005201 is unknown to the environment manager!");
+                        }
+                        else
+                        {
+                            Tracer.Error(Namespace.TraceCategory, "Component K0005201 is known to the environment manager, but is not reported as successfully installed!");
+                        }
                         Tracer.Error(Namespace.TraceCategory, "Komponente K0005201 'PELDEREL classic Client Basis' nicht korrekt installiert! Überprüfe die Installation vom Paket PAK08534 'PELDEREL classic Arbeitsstation'!");
                     }
                     else
